Entries waiting to be sent to the server are held in memory without any upper bound. They leave the queue only after every batch of a flush has gone out, so during a long outage the queue keeps growing for as long as the program logs. We want an optional limit on how many entries may wait. When it is reached, the oldest should give way to the newest. Entries added during a flush must not be lost by mistake, and the debug log should say how many were discarded. Without a limit, behaviour stays as it is today.

Today every new entry is appended to `_logs` under the list lock, and nothing at that point looks at how long the list already is. The only removal in the success path of the flush is `_logs.RemoveRange(0, pending.Count)`, and it runs only when `sent` is true after the batch loop. The comment there says it outright: after a failure the whole snapshot stays queued. That is a sensible choice for a short interruption, but it means that nothing limits the queue when the server stays away.

Take a program that logs ten entries a second while the server is unreachable for an hour. Under the present lines all 36,000 entries are still in `_logs` at the end, and each attempt copies the complete list again with `ToList()`. With a limit of 1,000, the list holds the newest 1,000 entries and the other 35,000 have been discarded. Whoever runs this on a small device can then pick a number that suits its memory.

I make the limit an opt-in property, `MaxPendingLogs`, on the manager itself. Zero is the value it has if nobody sets it, and zero or less means no limit, so existing users keep the unbounded queue. Choosing a fixed default would silently start throwing away logs that people keep today, and I have no basis for a number that fits every installation. I leave `ILogManager` alone, because a new member there would probably force changes on any other implementation.

The next question is which entry gives way. Refusing the new entry would be simpler, since the front of the list would never move except through the flush. But then a long outage leaves only its first minutes in the queue, and the server learns nothing about the state of the program when the connection returns. Dropping from the front keeps the most recent history, which I consider more useful, and the extra bookkeeping is small.

That bookkeeping matters because the flush relies on the front of the list standing still. It takes a copy, sends it without holding the list lock, and afterwards removes as many entries as the copy contained. The comment justifies this by saying that `Add` only appends. Once adding may also discard from the front, that is no longer true, and a plain removal by snapshot size would take away entries that were never sent.

Suppose the limit is 100, the snapshot has 80 entries and 50 more arrive during the sending. The list would reach 130, so 30 entries of the snapshot are pushed out, leaving 50 old and 50 new. Removing 80 from the front would then delete the 50 old ones and 30 new ones that nobody has sent. So I keep a counter, `_discardedCount`, note its value together with the snapshot under the same lock, and subtract the difference. Here 30 are already gone, 50 are removed, and all 50 new entries stay.

The difference can also exceed the snapshot. If 200 entries arrive in that same flush, 180 are discarded: the 80 from the snapshot and 100 newer ones. `Math.Min` caps the part already gone at 80, so nothing more is removed and the newest 100 remain for the next flush. Without that cap, the count passed to `RemoveRange` would be negative and it would throw. With no limit set the counter stays at zero, and the removal is again exactly `pending.Count`.

The same numbers give an honest figure for the debug log. Entries pushed out of a snapshot that then goes through were delivered, so they do not count as lost: the first example reports nothing, the second reports 100. After a failed flush the counter is left standing, so the losses of a whole outage show up together once a flush succeeds. The figure can be slightly too high, because a failed flush may have delivered early batches whose entries are pushed out later. I write the message after releasing the list lock, so that logging never happens while the lock is held.

Two smaller points belong to the adding side. I read the limit into a local once, because a change between the comparison and the subtraction could otherwise produce a wrong excess. If someone lowers the limit while the program runs, the next entry trims the surplus in one go. The limit applies to the queue and not to the copy being sent, so during a flush the entries held can briefly come to about twice the limit.

A test should pin down the interplay, since the plain trimming is easy. It needs a client whose call adds entries while a flush is under way, once with fewer discards than the snapshot holds and once with more, and it should check which entries the next flush sends. Another case should fail a flush with a limit set and confirm that only the newest entries are sent afterwards. A last one should leave the limit at zero and confirm that everything queued is still delivered in order.

@@ -2,7 +2,9 @@
  * Queues ServerLog entries in memory and posts them as JSON to the AddLogs URL in batches of 50,
  * tagged with the machine key, host name and device type. A one-shot ten-second timer triggers
  * each flush and is restarted afterwards. End stops the timer and flushes once more. Add can run
- * during a flush, because Flush sends a copy and then removes only the copied prefix.
+ * during a flush, because Flush sends a copy and then removes only what is left of the copied
+ * prefix. MaxPendingLogs can bound the queue; when it is full, Add discards the oldest entries,
+ * and the next successful flush writes the number lost to the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private List<ServerLog> _logs;
         private Timer _flushTimer;
         private readonly object _flushLock = new object();
+        // Entries discarded by Add since the last successful flush. Guarded by the _logs lock.
+        private int _discardedCount;
+
+        /// <summary>
+        /// Largest number of entries that may wait in memory. When it is exceeded, the oldest
+        /// entries are discarded. Zero or less means no limit.
+        /// </summary>
+        public int MaxPendingLogs { get; set; }
 
         #region implemented abstract members of LogManager
 
@@ -63,6 +73,17 @@
             lock (_logs)
             {
                 _logs.Add(log);
+
+                // Read once, so that a change from another thread cannot fall between the check
+                // and the subtraction.
+                int limit = MaxPendingLogs;
+                if (limit > 0 && _logs.Count > limit)
+                {
+                    // More than one entry goes when the limit was lowered in the meantime.
+                    int excess = _logs.Count - limit;
+                    _logs.RemoveRange(0, excess);
+                    _discardedCount += excess;
+                }
             }
         }
 
@@ -78,6 +99,7 @@
                 lock (_flushLock)
                 {
                     List<ServerLog> pending;
+                    int discardedAtSnapshot;
                     lock (_logs)
                     {
                         if (!_logs.Any())
@@ -88,6 +110,7 @@
                         // The copy is taken under the list lock, so Add waits only for the copy
                         // and not for the network calls.
                         pending = _logs.ToList();
+                        discardedAtSnapshot = _discardedCount;
                     }
 
                     var logsToSend = new ServerLogs {machine_id = _appContext.MachineKey, machine_host = _appContext.HostName, device_type = _appContext.DeviceType };
@@ -129,13 +152,27 @@
 
                     // Logs are removed only when every batch went out; after a failure the whole
                     // snapshot, including batches already delivered, stays queued and is sent
-                    // again. Removing by the snapshot count works because Add only appends, and
-                    // only Flush removes, under _flushLock.
+                    // again, except for entries that MaxPendingLogs pushes out. Add appends at the
+                    // end and discards only from the front, so whatever it discarded since the
+                    // snapshot came off the snapshot's entries first.
                     if (sent)
                     {
+                        int lost;
                         lock (_logs)
                         {
-                            _logs.RemoveRange(0, pending.Count);
+                            // Example: a snapshot of 80 with 30 discarded since leaves 50 to remove.
+                            int alreadyGone = Math.Min(_discardedCount - discardedAtSnapshot, pending.Count);
+                            _logs.RemoveRange(0, pending.Count - alreadyGone);
+
+                            // Entries of this snapshot were delivered, so they are not lost even
+                            // if Add discarded them during the sending.
+                            lost = _discardedCount - alreadyGone;
+                            _discardedCount = 0;
+                        }
+
+                        if (lost > 0)
+                        {
+                            LogHelper.Debug($"Discarded {lost} logs because the queue was full");
                         }
                     }
                 }
